While the user picks points or 3D edges without running mode, every mouse move repaints the running layer. This happens even when nothing about the preview has changed: the cursor is still on the same edge, or there is nothing under it at all. A still-highlighted edge also gets a fresh preview line on each move. On large models that makes hovering needlessly heavy. Hovering should only cost a rebuild and repaint when the preview or the running collection is different. What the user sees, the picks, and the handling in running mode must stay as they are.

The cost sits in OnSendMouseMoveFromHowButton, in the branch for ePoint and eEdgeIn3D when mbRunning is off. It removes whatever lies at index mCounter of the running collection, adds a new CrossObj or Line3DObj if there is a target, and then calls RefreshRunnings. That last call is unconditional, so it runs once per mouse move whatever happened before it. Mouse moves arrive far more often than anything else this command handles, so this is the path worth making cheaper.

Two situations waste all of that work. One is the cursor travelling along a single edge: the old line is thrown away and an equal red line takes its place. The other is the cursor over empty space: nothing is in the slot, nothing goes into it, and the layer is still repainted. Both are ordinary during a long multi-pick, and the HowSelect button does start this command with a maximum of -1.

Take the edge case with mCounter 0 and one preview line in the running collection. Today a second move on the same edge sees 0 < 1, removes that line, adds another built from the same mCurrentModelEdge, and repaints. With the new code the remembered count is 1, the collection count is 1, the edge is the same instance and the slot holds the remembered line. UpdateEdgePreview therefore returns false and no repaint follows.

Take empty space with two picks made, so mCounter is 2 and the collection holds 2 objects. Today 2 < 2 is false, mCurrentTreeID is -1, nothing is added, and RefreshRunnings runs anyway. In the new code ClearPreviewSlot reports false, no line is built, and mHoverCount equals 2 from the previous hover. The move ends there. The first move that leaves an edge still repaints, because clearing the slot counts as a change.

I compare edges by reference and not by their coordinates. If picking hands back the model's own edge objects, which is probably so, the reference stays the same for as long as the cursor is on that edge. If it creates a new object every time, the comparison simply fails and the line is rebuilt as today. The one thing to check is that picking never reuses one edge instance for different geometry, since that would leave an old line on screen.

Points get a more modest gain on purpose. Get_RunningCursorPoint takes mSelPoint1 by ref, so it may well fill the same object with new coordinates, and a reference comparison would then prove nothing. I keep rebuilding the cross whenever there is a point, and keep the order of clearing the slot first and asking for the point afterwards. Only the moves without any point become free, and those need no comparison of positions.

Remembering the edge alone is not enough, because the running collection is shared through D3DModelCache and other code can change it. So the line is kept only if the object at mCounter really is the remembered one. After a pick, mCounter has grown and the slot behind it is empty, so the bounds test fails and a new preview is added, just as now. If a foreign object occupies the slot, it is removed and the preview is appended, again as now.

The size of the collection is the second safeguard. mHoverCount holds the count at the last hover repaint, and any difference forces both the rebuild and the repaint. It starts at -1, which no collection can have as its count, so the first hover always repaints and clears up whatever an earlier command left on the layer.

The less obvious risk is that today's constant repaint also hides omissions elsewhere. A click removes the preview before it deals with the pick, and it can probably leave the handler without repainting when it hit nothing. The next mouse move then wipes the stale cross from the screen. If I skipped that move because the slot is empty and no point is found, the cross would stay visible. Resetting mHoverCount to -1 after each click guarantees one repaint on the next hover.

For the click I put that reset in a finally clause beside the existing empty catch. It then holds for every way out of the handler, including early returns and swallowed exceptions. Double clicks and key releases are passed to mParentCmd, which may change the running collection, so the reset follows those calls too. One extra repaint per click or key release is no more than what the next move costs today.

The RunningModus setter resets it as well. While mbRunning is on, the hover goes through the other branch and the parent's move handler takes part, so what I remembered about the running layer may be out of date when the mode is switched off. CmdHowSelectGroup overrides the click and key-up handlers; if it does not call the base versions, the reset does not happen there, and the count and slot comparisons are what remains.

I considered the same treatment for running mode and decided against it. The parent's OnSendMouseMoveFromHowButton is called just before the repaint there, and it may rely on RefreshBoxes to show its own changes. Its preview is also built from mCurrentInterPoint.P, which probably differs on nearly every move, so a safe comparison would seldom succeed. Box types that are handed entirely to the parent are not touched either.

Throttling moves with a timer would be another way to cut the load, but it would make the highlight lag behind the cursor and would still repaint an unchanged layer. Comparing state keeps the response immediate. The signatures of the public and protected members stay the same, so callers and the derived class compile as before, and the new state is private. The comment at the top of the class says that moves refill the preview slot, so it needs to mention the kept edge line.

A test with a counting view should hover twice over one edge and expect one RefreshRunnings call and the same Line3DObj in the slot. It should then move to another edge, to empty space, and once more within empty space, expecting a repaint for the first two and none for the third. The most important case is a click or key release followed by a move over nothing, which has to repaint exactly once. For points, each hover that finds a point should still put a fresh CrossObj at mCounter and repaint.

@@ -3,7 +3,8 @@
  * the selection is done. Most element types go into the model cache's box collection; points and
  * 3D edges go into its running collection. The boxes that already existed at start (mCountExt)
  * come first, then those added here (mCounter), then one slot for a live hover preview. Mouse
- * moves refill the preview slot and clicks remove it before adding or toggling a pick. Return
+ * moves refill the preview slot (the line of an unchanged 3D edge is kept) and clicks remove it
+ * before adding or toggling a pick. Return
  * restores any snapshot, sets the parent's Counter, removes this command and calls the parent's
  * OnCmdComeBack.
  */
@@ -43,6 +44,20 @@
 		/// adding a second box.
 		/// </summary>
 		internal bool mAllowDoubleSelection = true;
+
+		/// <summary>
+		/// Size of the running collection at the last hover repaint, or -1 if the next hover has
+		/// to repaint in any case.
+		/// </summary>
+		private int mHoverCount = -1;
+		/// <summary>
+		/// Preview line of the last hovered 3D edge, or null if there was none.
+		/// </summary>
+		private Line3DObj mHoverLine = null;
+		/// <summary>
+		/// The model edge mHoverLine was built from. It is only compared by reference.
+		/// </summary>
+		private object mHoverEdge = null;
 
 		public CmdHowSelectOnClick(CmdMdiBase CmdParent, eBoxTypes boxType)
 			: base(CmdParent)
@@ -259,12 +274,20 @@
 			}
 			catch
 			{ }
+			finally
+			{
+				// A click may change the running collection without repainting it, so the next
+				// hover must not skip its repaint.
+				mHoverCount = -1;
+			}
 		}
 
 		public override void OnContainerDoubleClick(object sender, EventArgs e)
 		{
 			// Double clicks are not handled here and go straight to the parent command.
 			mParentCmd.OnContainerDoubleClick(sender, e);
+			// The parent may have changed the running collection.
+			mHoverCount = -1;
 		}
 
 		/// <summary>
@@ -301,6 +324,8 @@
 			// The parent sees every key release, Shift included, after this command's own
 			// handling.
 			mParentCmd.OnContainerKeyUp(sender, e);
+			// The parent may have changed the running collection.
+			mHoverCount = -1;
 		}
 
 
@@ -329,32 +354,20 @@
 			else if (mSelCompBoxTyp == eBoxTypes.ePoint || mSelCompBoxTyp == eBoxTypes.eEdgeIn3D)
 			{
 				// Without running mode, points and 3D edges still get a red preview in the running
-				// collection at index mCounter.
-				if (mCounter < mMdiParent.D3DModelCache.runningCollection.Count)
-				{
-					mMdiParent.D3DModelCache.runningCollection.RemoveAt(mCounter);
-				}
-
+				// collection at index mCounter. The layer is repainted only if the preview or the
+				// size of the collection changed since the last hover.
+				MObjCollection running = mMdiParent.D3DModelCache.runningCollection;
+				bool bChanged;
 				if (mSelCompBoxTyp == eBoxTypes.ePoint)
-				{
-					// Get_RunningCursorPoint fills mSelPoint1 by reference. When no point is under
-					// the cursor it leaves it null and no cross is drawn.
-					Get_RunningCursorPoint(ref mSelPoint1);
-					if (mSelPoint1 != null)
-					{
-						mMdiParent.D3DModelCache.runningCollection.Add(new CrossObj(mSelPoint1));
-					}
-				}
+					bChanged = UpdatePointPreview(running);
 				else
-				{
-					if (mCurrentTreeID != -1 && mCurrentModelEdge != null)
-					{
-						mMdiParent.D3DModelCache.runningCollection.Add(new Line3DObj(mCurrentModelEdge, System.Drawing.Color.Red));
-					}
-				}
-
-
-				mMdiParent.view.RefreshRunnings();
+					bChanged = UpdateEdgePreview(running);
+
+				if (bChanged || mHoverCount != running.Count)
+				{
+					mMdiParent.view.RefreshRunnings();
+					mHoverCount = running.Count;
+				}
 			}
 			else
 			{
@@ -368,7 +381,66 @@
 			set
 			{
 				mbRunning = value;
-			}
+				mHoverCount = -1;
+			}
+		}
+
+		/// <summary>
+		/// Renews the cross under the cursor. Returns false if there was none and there is none.
+		/// </summary>
+		private bool UpdatePointPreview(MObjCollection running)
+		{
+			bool bChanged = ClearPreviewSlot(running);
+
+			// Get_RunningCursorPoint fills mSelPoint1 by reference. When no point is under the
+			// cursor it leaves it null and no cross is drawn.
+			Get_RunningCursorPoint(ref mSelPoint1);
+			if (mSelPoint1 != null)
+			{
+				running.Add(new CrossObj(mSelPoint1));
+				bChanged = true;
+			}
+			return bChanged;
+		}
+
+		/// <summary>
+		/// Renews the line of the hovered 3D edge. Returns false if the preview stays as it is.
+		/// </summary>
+		private bool UpdateEdgePreview(MObjCollection running)
+		{
+			bool bEdge = mCurrentTreeID != -1 && mCurrentModelEdge != null;
+
+			// The line is kept only if it still lies in the preview slot and belongs to the edge
+			// under the cursor.
+			if (bEdge && mCounter < running.Count && mHoverCount == running.Count
+				&& ReferenceEquals(mHoverEdge, mCurrentModelEdge)
+				&& ReferenceEquals(mHoverLine, running[mCounter]))
+			{
+				return false;
+			}
+
+			bool bChanged = ClearPreviewSlot(running);
+			mHoverLine = null;
+			mHoverEdge = null;
+			if (bEdge)
+			{
+				mHoverLine = new Line3DObj(mCurrentModelEdge, System.Drawing.Color.Red);
+				mHoverEdge = mCurrentModelEdge;
+				running.Add(mHoverLine);
+				bChanged = true;
+			}
+			return bChanged;
+		}
+
+		/// <summary>
+		/// Empties the preview slot at index mCounter. Returns false if it was already empty.
+		/// </summary>
+		private bool ClearPreviewSlot(MObjCollection running)
+		{
+			if (mCounter >= running.Count) return false;
+
+			running.RemoveAt(mCounter);
+			return true;
 		}
 
 		/// <summary>
